The right-click Delete on a menu item asks before it removes anything, but only the "Yes" answer is tested. Nothing checks that answering "No" leaves both the file and its item alone. A Delete that ignored the answer would still pass. Add that case.

Today the click-and-delete test right-clicks an item and reads the item menu back through reflection. It arms `Gui.AnswerMessageBox(DialogResult.Yes)`, clicks Delete, and asserts that the script file and the "run.sh" item are both gone. That proves Delete works once the user agrees. It says nothing about the question itself. If the handler deleted without looking at the result, or treated any answer as Yes, the test would still pass. For a command that destroys a file in the user's folder, the refusal path matters as much as the agreeing one.

I want a second test that answers No and asserts that nothing changed. It needs the same right-click steps: invoke `OnMouseUp` with a right-button `MouseEventArgs`, then read the private `itemContextMenuStrip` field. I don't want two copies of that reflection, so I'll move it into a small helper next to the other helpers. The helper right-clicks an item and returns the item menu. The existing test then calls the helper in place of its two inline statements. Its checks stay exactly as they are, including the `{ "Go To", "Delete" }` assertion and the Yes-path assertions.

The new test makes its own folder with a plain `keep.txt`, not a script. Nothing needs to run, and the file only has to survive. The answer is armed before the click for the same reason as in the Yes case: Delete's question probably blocks in a modal loop, and the timer has to be waiting to answer it. The assertions run as soon as `PerformClick` returns, as the existing test does. If the question were skipped entirely, the armed No would go unused and the file would be deleted, so the test would fail as it should.

For example, take a folder holding only `keep.txt` with the answer No. The file should still exist afterwards, and `Texts(Items(button))` should still contain "keep.txt" alongside the separator and fixed items. The current suite runs no check on this at all. With the new test, any handler that deletes without honouring the answer fails at `Assert.True(File.Exists(file))`.

@@ -82,9 +82,8 @@
                 Gui.Until(() => File.Exists(started));
 
                 // A right click offers Go To and Delete; Delete asks first, answered Yes here.
-                typeof(ToolStripItem).GetMethod("OnMouseUp", Private).Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
                 // The item menu is a separate strip from the button's own menu.
-                var itemMenu = (ContextMenuStrip) typeof(MenuUserControl).GetField("itemContextMenuStrip", Private).GetValue(button);
+                ContextMenuStrip itemMenu = RightClick(button, item);
                 Assert.Equal(new[] { "Go To", "Delete" }, Texts(itemMenu.Items));
                 // Created before the click, because Delete's question blocks in a modal loop,
                 // where the timer answers Yes.
@@ -162,6 +161,35 @@
             });
         }
 
+        [Fact]
+        public void DeleteAnsweredNoKeepsFileAndItem()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "keep.txt");
+            File.WriteAllText(file, "");
+
+            OnGuiThread(bar =>
+            {
+                MenuUserControl button = LoadedButton(bar, folder);
+                ContextMenuStrip itemMenu = RightClick(button, Item(Items(button), "keep.txt"));
+                // Armed before the click as in the Yes case; answered No, Delete must leave
+                // both the file and its item in place.
+                Gui.AnswerMessageBox(DialogResult.No);
+                Item(itemMenu.Items, "Delete").PerformClick();
+                Assert.True(File.Exists(file));
+                Assert.Contains("keep.txt", Texts(Items(button)));
+            });
+        }
+
+        /// <summary>
+        /// Right-clicks an item of the button's menu and returns the item menu that the click fills.
+        /// </summary>
+        private static ContextMenuStrip RightClick(MenuUserControl button, ToolStripItem item)
+        {
+            typeof(ToolStripItem).GetMethod("OnMouseUp", Private).Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            return (ContextMenuStrip) typeof(MenuUserControl).GetField("itemContextMenuStrip", Private).GetValue(button);
+        }
+
         /// <summary>
         /// A button made and loaded as BarForm makes it, with LoadMenu on a worker thread.
         /// </summary>
